ColorFromString documents that a string which is not a valid colour yields #00000000, but it does not keep that promise. A string of the right length with a character that is not a hex digit, such as "GG0000", throws a FormatException. One with a space in it, such as " FF000", quietly becomes a wrong opaque colour. Any malformed string should give #00000000, as the documentation says, so that a bad colour value cannot take a page down or paint it in a stray colour. Valid six- and eight-digit strings must give the same colours as today.

The return documentation of ColorFromString makes a simple promise: a colour when the string is valid, otherwise #00000000. The code keeps it only for strings of the wrong length, because then neither the length 6 branch nor the length 8 branch runs and the four components stay at their initial zeros. Once the length matches, every pair of characters goes straight into byte.Parse, and nothing there handles a pair that is not hex.

That leaves two ways to go wrong. With "GG0000" the length is 6, the first pair is "GG", and byte.Parse throws a FormatException, which leaves the method instead of the documented fallback. The second way is quieter. NumberStyles.HexNumber permits leading and trailing white space, so " FF000" is read as the pairs " F", "F0" and "00". Today that returns alpha 255, red 15, green 240, blue 0: an opaque green that nobody asked for.

The text of a colour probably comes from content or configuration and not from literals in the code, and that is where a malformed value is most likely to turn up. A method that promises a harmless result for bad input should not make each caller wrap it in its own try block. So I fix the behaviour to match the documentation, not the other way round.

The smallest fix would be a try/catch for FormatException around the two branches. I decide against it for two reasons. It uses an exception for an outcome the method already treats as ordinary, and it does nothing for the white space case, which never throws. A small private helper around byte.TryParse covers both if it passes NumberStyles.AllowHexSpecifier, which accepts hex digits but not the surrounding spaces that HexNumber lets through. The overload of TryParse that takes a style also wants a format provider, so I pass the invariant culture; the result should not depend on the phone's language in any case.

Partial success needs care. Take "FF00ZZ": red parses as 255 and green as 0 before blue fails, and alpha has already been set to 255 in that branch. If I only swapped Parse for TryParse and let the method run on, it would return opaque red, which is worse than throwing because it looks deliberate. So the method keeps a single valid flag, which starts as false and becomes true only when every pair in the matching branch parses. If it is still false at the end, the method returns four zeros and ignores whatever the components hold by then.

The flag also leaves the existing fallbacks alone. A null or empty string never enters the block, and a string of, say, five characters matches neither length, so valid stays false and the result is #00000000 as it is now. For good input nothing moves: "FF0000" still gives 255, 255, 0, 0, and "80FF0000" still gives 128, 255, 0, 0 in alpha, red, green, blue order. Lower-case digits are accepted by both styles, so they keep working too.

What a caller can notice is limited to malformed strings of length 6 or 8. They no longer raise a FormatException, and those with a space inside a pair change from an odd colour to the transparent one. Code that relies on catching the exception from this method would have to be checked, though the documentation gives no reason to write any. I also spell out in the return documentation what counts as valid, since "valid string" alone leaves the accepted forms open, and I state there that one bad digit spoils the whole string.

A test should pin down "GG0000", "FF00ZZ" and " FF000" all giving #00000000, with the second one mattering most because it guards against a half-parsed colour leaking out. An eight-character case with a bad last pair, such as "80FF00ZZ", covers the other branch. Beside these, "FF0000" and "80FF0000" should keep their present values, and null and a five-character string should keep giving #00000000.

@@ -310,10 +310,13 @@
         /// 用16进制的颜色值字符串转换成颜色.
         /// </summary>
         /// <param name="argb">16进制的颜色值</param>
-        /// <returns>颜色值 when argb is valid string, else #00000000</returns>
+        /// <returns>颜色值 when argb is valid string, else #00000000. A valid string is RRGGBB or
+        /// AARRGGBB with an optional leading '#'. A single bad digit makes the whole string
+        /// invalid.</returns>
         public static Color ColorFromString(string argb)
         {
             byte alpha = 0, red = 0, green = 0, blue = 0;
+            bool valid = false; // true only when every component has been parsed.
             if (!string.IsNullOrEmpty(argb))
             {
                 if (argb.StartsWith("#"))
@@ -324,21 +327,41 @@
                 if (argb.Length == 6)
                 {
                     alpha = 255;
-                    red = byte.Parse(argb.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    green = byte.Parse(argb.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    blue = byte.Parse(argb.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+                    valid = TryParseHexByte(argb, 0, out red)
+                        && TryParseHexByte(argb, 2, out green)
+                        && TryParseHexByte(argb, 4, out blue);
                 }
 
                 if (argb.Length == 8)
                 {
-                    alpha = byte.Parse(argb.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    red = byte.Parse(argb.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    green = byte.Parse(argb.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                    blue = byte.Parse(argb.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-                }
+                    valid = TryParseHexByte(argb, 0, out alpha)
+                        && TryParseHexByte(argb, 2, out red)
+                        && TryParseHexByte(argb, 4, out green)
+                        && TryParseHexByte(argb, 6, out blue);
+                }
+            }
+
+            if (!valid)
+            {
+                // Some components may already be set when a later one fails, so none are used.
+                return Color.FromArgb(0, 0, 0, 0);
             }
 
             return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Parses the two hex digits that start at the given index. Returns false when they are
+        /// not hex digits. AllowHexSpecifier is used instead of HexNumber because the latter also
+        /// accepts white space around a digit.
+        /// </summary>
+        private static bool TryParseHexByte(string text, int start, out byte value)
+        {
+            return byte.TryParse(
+                text.Substring(start, 2),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
         }
 
         public static bool IsCollectionNullOrEmpty(ICollection collection)
